HitTestCell never identifies row headers or corner cells. A screen point over either one returns null unless some other cell happens to contain it, so automation cannot address these parts of the grid by pointing at them. GetCellRectangle has a related gap: a row header whose bounds are relative to its row comes back unshifted, in the wrong place for every row away from the client origin.

Hit testing should return rowheader and cornerheader addresses, with cell index 0, and row header rectangles should land on their row. Existing header, footer and data cell hits must keep their present results.

HitTestCell converts the screen point to client coordinates and then looks for a cell whose rectangle contains it. For column header and footer sections it walks only the Cells collection of each section. For rows, the only address it builds is one with the scope data. Nothing on this path asks a section for its CornerCell or a row for its HeaderCell, so a point over either falls through to null, unless the grid happens to list the same cell in a Cells collection.

That matters because null is also the answer for a point over empty space. A recorder or script pointing at a row header cannot tell that it found a real element. The scope names rowheader and cornerheader are probably already accepted by ResolveCell, with the row or the header section as the first index. That is worth confirming, because the purpose of a hit result is to be passed back into the other queries.

The rectangle side has a matching gap. GetCellRectangle takes a rectangle r from the resolved cell, and the correction that follows it is guarded by isData, as its comment also says. A row header therefore keeps whatever coordinates its cell reports. If those are relative to the row, every header appears near the top of the grid, and only a row at the client origin comes out right.

Take a row with bounds (0, 120, 400, 40) and a header cell reporting (0, 0, 40, 40). Today GetCellRectangle yields (0, 0, 40, 40) for that header, which is 120 pixels too high. With the new handling it yields (0, 120, 40, 40). GetCellScreenRectangle builds on this result, so its screen rectangle moves by the same amount, and its clipping then works on the true position.

For hit testing, suppose that row has index 3, its Rectangle property reports the same values, and the client point is (20, 130). If no data cell contains the point, the row yields nothing today and the call ends in null. Under the new code the header is placed at (0, 120, 40, 40), which contains the point, and the result is rowheader, 3, 0. I keep three items in the array so that the shape matches every other hit.

The placement rule needs care. The obvious test is that a rectangle is row-relative when its top lies between 0 and the row height. It fails for rows near the top of the grid. With a row at (0, 20, 400, 21) and a header already reported in client coordinates as (0, 20, 40, 21), 20 is below the height of 21, so that test alone would push a correct header down to Y 40.

I therefore check first whether the header already lies vertically within its row, and leave it alone if it does. Only a header outside that span, with a top from 0 up to but not including the row height, is offset by the row's location. A relative header starting at 0 is outside the span of any row whose top is above 0, so it is shifted properly. For a row at Y 0 both readings agree vertically.

A partly scrolled row also works. With a row top of -10, a height of 21 and a relative header from 0 to 21, the header's bottom is past the row's bottom at 11, so it is shifted to start at -10. One ambiguity remains: a relative header that starts some way below the top of its row can fall inside the row's client span and be taken as already placed. I accept that, because a row header normally starts at the top of its row.

Both queries should share this rule in a single helper, PlaceRowHeaderOnRow, because a header found at a point and the rectangle reported for it ought to agree. The inputs still differ a little: GetCellRectangle uses the row's Bounds, while hit testing uses the rowRect it already has. I do not want to change which properties either query reads, so the helper takes two plain rectangles and does no lookup itself.

For corner cells I could insert another check into the existing header loop. However, the header and footer loops are the same code apart from the collection and the scope name, and a corner check would make that duplicated block longer. I prefer one method, HitTestSections, that takes the sections, the scope name and an optional corner scope. Headers pass cornerheader, and footers pass null because I only want to report the corner of a header section.

Order protects the existing results. Inside a section, the ordinary cells are tested before the corner, so a grid that already exposes its corner through Cells keeps returning colheader with the same indexes. Likewise a row's data cells are tested before its header. Sections are still visited in ascending order, headers before footers and footers before rows. A result could differ for an existing hit only if a corner or row header overlapped a cell tested later, which a normal grid layout should not produce.

Missing pieces should behave quietly. GetRectangleSafe yields an empty rectangle when there is no usable value, and both new checks skip an empty rectangle. A null section collection is treated as a count of 0, as it is now. A grid with hidden row headers probably reports an empty header rectangle, but that still has to be checked on a real control. If it does not, the data cells at that position are still tested first.

The public surface stays the same. The automation layer confirms the control with IsGcMultiRowControl and then goes through InvokeMethodInternal with a method name, so HitTestCell and GetCellRectangle keep their names, parameters and result shapes. What a caller will notice is two further scope strings from hit testing where null came back before, and a corrected position for row-relative row headers. The summaries of both methods have to say so.

Tests can use a small fake control with the same property names. They should pin a corner hit in the second header section, giving cornerheader, 1, 0, and a row header hit for a row-relative rectangle. The header at (0, 20, 40, 21) in a row at (0, 20, 400, 21) should stay put in GetCellRectangle. One test should let a corner overlap an ordinary header cell and expect colheader, and another should confirm that footer hits and complete misses answer as they do today.

@@ -636,6 +636,58 @@
         }
 
         /// <summary>
+        /// Looks for the point in the cells of each section and returns [scope, section, cell].
+        /// With a non-null cornerScope, the section's CornerCell is tested after its cells and
+        /// reported as [cornerScope, section, 0]. No hit gives null.
+        /// </summary>
+        private static object[] HitTestSections(object sections, string scope, string cornerScope, Point pt)
+        {
+            int sectionCount = 0;
+            if (sections != null)
+                sectionCount = sections.TryGetProperty("Count").ToInt();
+
+            // Cell rectangles are compared with the point unadjusted, so they are treated as
+            // client coordinates already.
+            for (int si = 0; si < sectionCount; si++)
+            {
+                var section = sections.TryGetIndexed(si, "Item");
+                var cells = section.TryGetProperty("Cells");
+                int cellCount = 0;
+                if (cells != null) cellCount = cells.TryGetProperty("Count").ToInt();
+
+                for (int ci = 0; ci < cellCount; ci++)
+                {
+                    var r = GetRectangleSafe(cells.TryGetIndexed(ci, "Item"));
+                    if (!r.IsEmpty && r.Contains(pt))
+                        return new object[] { scope, si, ci };
+                }
+
+                if (cornerScope == null) continue;
+
+                var corner = GetRectangleSafe(section.TryGetProperty("CornerCell"));
+                if (!corner.IsEmpty && corner.Contains(pt))
+                    return new object[] { cornerScope, si, 0 };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shifts a row-relative header rectangle by the row's origin. A header that already lies
+        /// vertically within the row is returned unchanged. Example: row (0, 120, 400, 40) and
+        /// header (0, 0, 40, 40) give (0, 120, 40, 40).
+        /// </summary>
+        private static Rectangle PlaceRowHeaderOnRow(Rectangle headerRect, Rectangle rowRect)
+        {
+            bool onRow = headerRect.Top >= rowRect.Top && headerRect.Bottom <= rowRect.Bottom;
+            bool looksRowRelative = headerRect.Y >= 0 && headerRect.Y < rowRect.Height;
+            if (!onRow && looksRowRelative)
+                headerRect.Offset(rowRect.Location);
+
+            return headerRect;
+        }
+
+        /// <summary>
         /// Builds on GetCellRectangle. A non-Rectangle or empty result stays Empty. Otherwise the
         /// client rectangle is clipped to the visible client area and converted to screen
         /// coordinates, so Rectangle.Empty is the only not-visible signal callers receive.
@@ -663,7 +715,8 @@
         /// <summary>
         /// Returns the cell rectangle in client coordinates. Data cells first try
         /// GetCellDisplayRectangle(row, cell, true), and other scopes try the CellScope overload.
-        /// If that fails, the resolved cell's own bounds are used.
+        /// If that fails, the resolved cell's own bounds are used. Row-relative bounds of a row
+        /// header are shifted onto its row.
         /// </summary>
         public static object GetCellRectangle(Control remoteControl, object inputData)
         {
@@ -701,6 +754,13 @@
                 // remaining names.
                 if (!(v1 is Rectangle r))
                     return Rectangle.Empty;
+
+                if (string.Equals(scope, "rowheader", StringComparison.OrdinalIgnoreCase))
+                {
+                    var headerRow = remoteControl.TryGetProperty("Rows").TryGetIndexed(indexA, "Item");
+                    var rowBounds = headerRow == null ? null : headerRow.TryGetProperty("Bounds");
+                    return rowBounds is Rectangle rowRect ? PlaceRowHeaderOnRow(r, rowRect) : r;
+                }
 
                 // 2) 見える領域に対して補正（data のみ）
                 if (isData)
@@ -734,9 +794,10 @@
         }
 
         /// <summary>
-        /// Maps a screen point to a cell address. Column header sections are checked first, then
-        /// footer sections, then data rows. The first hit is returned as [scope, section or row,
-        /// cell]; no hit, bad input or any exception gives null.
+        /// Maps a screen point to a cell address. Column header sections and their corner cells are
+        /// checked first, then footer sections, then data rows and their header cells. The first
+        /// hit is returned as [scope, section or row, cell], where cell is 0 for cornerheader and
+        /// rowheader; no hit, bad input or any exception gives null.
         /// </summary>
         public static object HitTestCell(Control remoteControl, object inputData)
         {
@@ -756,48 +817,12 @@
 
                     // column headers
                     var colHeaders = ResolveColumnHeaderSections(remoteControl);
-                    int colHeaderSectionCount = 0;
-                    if (colHeaders != null)
-                        colHeaderSectionCount = colHeaders.TryGetProperty("Count").ToInt();
-
-                    // Header and footer cell rectangles are compared with the point unadjusted, so
-                    // they are treated as client coordinates already.
-                    for (int si = 0; si < colHeaderSectionCount; si++)
-                    {
-                        var section = colHeaders.TryGetIndexed(si, "Item");
-                        var cells = section.TryGetProperty("Cells");
-                        int cellCount = 0;
-                        if (cells != null) cellCount = cells.TryGetProperty("Count").ToInt();
-
-                        for (int ci = 0; ci < cellCount; ci++)
-                        {
-                            var cell = cells.TryGetIndexed(ci, "Item");
-                            var r = GetRectangleSafe(cell);
-                            if (!r.IsEmpty && r.Contains(pt))
-                                return new object[] { "colheader", si, ci };
-                        }
-                    }
+                    var headerHit = HitTestSections(colHeaders, "colheader", "cornerheader", pt);
+                    if (headerHit != null) return headerHit;
 
                     var colFooters = ResolveColumnFooterSections(remoteControl);
-                    int colFtrSectionCount = 0;
-                    if (colFooters != null)
-                        colFtrSectionCount = colFooters.TryGetProperty("Count").ToInt();
-
-                    for (int si = 0; si < colFtrSectionCount; si++)
-                    {
-                        var section = colFooters.TryGetIndexed(si, "Item");
-                        var cells = section.TryGetProperty("Cells");
-                        int cellCount = 0;
-                        if (cells != null) cellCount = cells.TryGetProperty("Count").ToInt();
-
-                        for (int ci = 0; ci < cellCount; ci++)
-                        {
-                            var cell = cells.TryGetIndexed(ci, "Item");
-                            var r = GetRectangleSafe(cell);
-                            if (!r.IsEmpty && r.Contains(pt))
-                                return new object[] { "colfooter", si, ci };
-                        }
-                    }
+                    var footerHit = HitTestSections(colFooters, "colfooter", null, pt);
+                    if (footerHit != null) return footerHit;
 
                     // Rows are scanned from the first displayed index up to that index plus the
                     // displayed count plus 2, capped at RowCount. Without a positive displayed
@@ -866,6 +891,11 @@
                             if (cr.Contains(pt))
                                 return new object[] { "data", ri, ci };
                         }
+
+                        // The row header is tested last, so a data cell at the point wins.
+                        var headerRect = GetRectangleSafe(row.TryGetProperty("HeaderCell"));
+                        if (!headerRect.IsEmpty && PlaceRowHeaderOnRow(headerRect, rowRect).Contains(pt))
+                            return new object[] { "rowheader", ri, 0 };
                     }
                 }
                 catch { }
